When a page in the page selector cannot load its control, the banner shows an error panel and remembers it for good. The user can go to another page and come back, or pick the page from the menu again, and still gets the first error, even if its cause is long gone. Only rebuilding the whole view helps.

Choosing a failed page again should try to load it again, also when it is the page currently selected in the menu. Pages that loaded keep their control, and code that selects the page already current must still have no effect.

The trouble sits in how a page gets its control. The code asks `pageControls.ContainsKey(currentPage)` and only calls `CreatePageControl()` when there is no entry. If that call throws, or returns null, a `ViewLoadErrorPanel` is built from the exception and added to the same dictionary as a real control would be. From then on the key exists, so creation is skipped on every later show. The field comment says as much: a page that failed to load is not tried again.

That treats two different results alike. A control that loaded is worth keeping, because it is costly to build and holds whatever state the user left in it. An error panel holds nothing but a message about one moment. The cause may well be temporary, such as a file in use or data that is not ready yet, and then the remembered failure outlives its reason.

There is a second obstacle. `ShowPage` returns at once when the page passed in equals `currentPage`, and the menu items call `ShowPage` directly. A user looking at the error naturally opens the menu and picks the same page again, and nothing happens. Changing the cache alone would therefore only help someone who thinks of going to another page and back.

I want to settle both, starting with the cache. A new `LoadPageControl` looks the page up and returns early only if the cached control is something other than a `ViewLoadErrorPanel`. With no entry, or with an error panel, it makes an attempt. The type of the cached control already says whether the last attempt failed, so I need no separate record of failed pages that could drift away from the dictionary.

The alternative of not caching the error panel at all looks simpler, but it does not hold up. `ShowCurrentPage` reads `pageControls[currentPage]` straight after preparing the page, so an entry has to be there. Without one I would also lose hold of the panel sitting in `pageContentPanel`, and each failure would leave another visible panel behind. Keeping the entry and replacing it on the next attempt avoids both.

The attempt itself keeps its present form and moves into `CreateControlOrErrorPanel`. It has the same call, the same treatment of null as a failure, and the same text made of the message, two line breaks and the stack trace. A failing page still looks exactly as it does now on the first try. The split leaves `LoadPageControl` with one question, which control the page should have, and the other method with how one is made.

Take pages A and B, where B throws "Data not ready" on its first creation and would succeed on the second. The user chooses B, then A, then B. Under the present lines the second visit to B finds the key, skips creation, and shows "Data not ready" again. Under the new lines the cached control is a `ViewLoadErrorPanel`, so B is created again, its real control takes over the entry, and the error panel is disposed. A third visit returns early with that control.

Now let B return null both times. At present the first visit gives a panel that begins with "CreatePageControl() returned a null control." and every later visit shows that same panel. With the new behaviour each visit makes a fresh panel whose text belongs to the latest attempt, and the older one goes away. If the second attempt fails for a different reason, the user sees that reason and not a stale one.

I build a new panel per failure rather than setting `ErrorText` again on the old one. A fresh panel takes the path that already works today: text set first, then added hidden, then shown. Replacing it needs care in one case: a page could itself hand back a `ViewLoadErrorPanel`, and hand back the same instance twice. Disposing the previous control would then destroy the one about to be shown, so `LoadPageControl` stops when the two are the same object. Otherwise the new control goes in first and the old one is disposed last; disposing a Windows Forms control also takes it out of its parent.

For the page already current I considered loosening the guard in `ShowPage`. I decide against it, because other code in the program sets `CurrentPage` to the first page of a banner, and doing so while that page is current has no effect today. If the guard let failed pages through, such an assignment would start a load nobody asked for. The guard stays as it is, with a comment saying that this holds for failed pages too.

The retry on the current page therefore belongs to the menu, which is where a person makes a deliberate choice. A new `ChoosePage` is what the menu items call. If the page is current and `CurrentErrorPanel` is not null, it hides the page and shows it again; in every other case it passes the page on to `ShowPage`. Choosing a current page that loaded properly still does nothing, and choosing another page behaves as before.

Hiding before the retry is not just ceremony. `ShowCurrentPage` returns immediately when `currentPage == currentVisiblePage`, so without hiding it would do nothing at all. It also keeps the page's own calls in pairs, since a show is followed by a hide before the next show, and a page that refuses to hide is respected as on any switch. The page stays current throughout, so there is no reason to touch its `PropertyChanged` subscription. Theme and culture are applied after the load, which covers the new control or the new error panel.

There are limits I accept. A retry needs the menu or a return from another page, so a banner with one page and no menu button gives the user no way to ask for it. Inventing a button or a menu text would need wording in every language, which is more than this problem calls for. A page that always fails will now run its creation code on each visit, which is the price of finding out whether it works again. `CreatePageControl` implementations probably cope with a second call after a failure, but that still has to be checked for pages that keep half-built state.

Tests should use a fake page that counts creations and can be told to fail. Returning to a failed page must raise the count to two and leave one control for that page in the panel. Choosing the failed current page from the menu must do the same, while assigning it to `CurrentPage` must leave the count alone. A page that loaded must stay at one creation however often it is visited, a refusal to hide must prevent the retry, and a second failure must show the second message. The comments that promise a single attempt have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches a content panel between dialog pages chosen from a menu on a titled banner. Choosing a
  * page first asks the visible page to hide, and a refusal leaves everything as it was. The new
- * page's control is created once, cached and kept hidden when not shown, then brought up to the
+ * page's control is created once (again only if the last attempt failed), cached and kept hidden
+ * when not shown, then brought up to the
  * current theme and UI culture before it is shown. The banner follows the current page's
  * PropertyChanged to keep its text equal to the page title.
  */
@@ -20,7 +21,7 @@
     /// A banner titled with the current page. Its menu button lists the pages (a
     /// PageSelectorSeparator entry becomes a menu separator); choosing one hides the current page
     /// and shows the chosen one's control in PageContentPanel. A page whose control can't be
-    /// created shows a ViewLoadErrorPanel instead.
+    /// created shows a ViewLoadErrorPanel instead, and is tried again the next time it is chosen.
     /// </summary>
     internal class PageSelectorBanner : ActionBanner
     {
@@ -49,8 +50,8 @@
         private IDialogPage currentPage;
         private IDialogPage currentVisiblePage;
         /// <summary>
-        /// Each page's control, or its error panel, made on first show and never removed, so a page
-        /// that failed to load is not tried again.
+        /// Each page's control, or its error panel, made on first show. A control that loaded is
+        /// never removed; an error panel only stands in until the next attempt to load the page.
         /// </summary>
         private IDictionary<IDialogPage, Control> pageControls = new Dictionary<IDialogPage, Control>();
         private System.Windows.Forms.Panel pageContentPanel;
@@ -116,6 +117,8 @@
         /// <summary>Shows a page unless the current one refuses to hide.</summary>
         public void ShowPage(IDialogPage page)
         {
+            // The page already current is left alone even when it failed to load; only choosing it
+            // from the menu tries it again, see ChoosePage.
             if (page == null || page is PageSelectorSeparator || page == currentPage)
                 return;
             // Hiding comes first: when the visible page refuses, the current page and its
@@ -176,30 +179,8 @@
             // Nothing to do when the page is already on screen or there is no panel to show it in.
             if (currentPage == currentVisiblePage || pageContentPanel == null)
                 return;
-            if (!pageControls.ContainsKey(currentPage))
-            {
-                Control pageControl;
-                try
-                {
-                    pageControl = currentPage.CreatePageControl();
-                    // A null control is treated as a failure, so the error panel shows this
-                    // message with its stack trace.
-                    if (pageControl == null)
-                        throw new Exception("CreatePageControl() returned a null control.");
-                }
-                catch (Exception e)
-                {
-                    ViewLoadErrorPanel errorPanel = new ViewLoadErrorPanel();
-                    errorPanel.ErrorText = e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace;
-                    pageControl = errorPanel;
-                }
-                // The control is added hidden and filling the panel; it becomes visible below,
-                // after the page is prepared.
-                pageControls.Add(currentPage, pageControl);
-                pageControl.Dock = DockStyle.Fill;
-                pageControl.Visible = false;
-                pageContentPanel.Controls.Add(pageControl);
-            }
+            // Comes before the theme and culture, so that a new error panel gets them too.
+            LoadPageControl(currentPage);
             // Theme and culture are applied on every show, since the page may have missed changes
             // while hidden; this also re-reads the banner text.
             if (theme != null)
@@ -212,6 +193,66 @@
             // The panel scrolls when it is smaller than the page's minimum size.
             pageContentPanel.AutoScrollMinSize = control.MinimumSize;
             currentVisiblePage = currentPage;
+        }
+
+        /// <summary>
+        /// Makes sure a page has a control in the panel. One that loaded before is kept; otherwise
+        /// the page is tried, and the result replaces the error panel of the last attempt.
+        /// </summary>
+        private void LoadPageControl(IDialogPage page)
+        {
+            Control previous;
+            if (pageControls.TryGetValue(page, out previous) && !(previous is ViewLoadErrorPanel))
+                return;
+            Control pageControl = CreateControlOrErrorPanel(page);
+            // A page may hand back the same error panel of its own; it must not be disposed.
+            if (pageControl == previous)
+                return;
+            // The control is added hidden and filling the panel; ShowCurrentPage makes it visible
+            // after the page is prepared.
+            pageControls[page] = pageControl;
+            pageControl.Dock = DockStyle.Fill;
+            pageControl.Visible = false;
+            pageContentPanel.Controls.Add(pageControl);
+            // Disposing the old error panel also takes it out of the content panel.
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private static Control CreateControlOrErrorPanel(IDialogPage page)
+        {
+            try
+            {
+                Control pageControl = page.CreatePageControl();
+                // A null control is treated as a failure, so the error panel shows this message
+                // with its stack trace.
+                if (pageControl == null)
+                    throw new Exception("CreatePageControl() returned a null control.");
+                return pageControl;
+            }
+            catch (Exception e)
+            {
+                ViewLoadErrorPanel errorPanel = new ViewLoadErrorPanel();
+                errorPanel.ErrorText = e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace;
+                return errorPanel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page picked from the menu. Picking the current page does nothing if it
+        /// loaded, and tries to load it again if it failed.
+        /// </summary>
+        private void ChoosePage(IDialogPage page)
+        {
+            if (page == currentPage && CurrentErrorPanel != null)
+            {
+                // ShowCurrentPage skips a page that is on screen, so it is hidden first; as on
+                // any switch, the page can refuse.
+                if (HideCurrentPage())
+                    ShowCurrentPage();
+                return;
+            }
+            ShowPage(page);
         }
 
         private bool HideCurrentPage()
@@ -258,7 +299,7 @@
                 item.Checked = page == currentPage;
                 // A copy per iteration, so each item's handler shows its own page.
                 IDialogPage target = page;
-                item.Click += delegate { ShowPage(target); };
+                item.Click += delegate { ChoosePage(target); };
                 menu.Items.Add(item);
             }
             menu.Show(this, new Point(0, Height));
